A surplus Stop or StopCheck entry in the conversion log pushes the nesting level below zero. Everything logged afterwards is then nested too shallowly, and a short enough line can even make the logging call throw. An unpaired stop should leave the log at its outermost level, with later sections nested correctly, so that a bookkeeping slip never disturbs a conversion. Properly paired entries must look as they do now.

Stop and StopCheck each do a bare `_indent--` before padding their closing line, and nothing checks that there is a level left to close. The header says the start and stop entries must come in pairs, but the logger is a shared object and `InstanceReseted()` zeroes the indent, so a reset between a Start and its Stop is enough to make that Stop surplus. An early exit or a doubled stop in a converter would probably do the same.

The damage shows up in `PadLeft`, which asks for a width of the line length plus 8 times the indent. Take "abc" after one surplus Stop: the indent is -1, the width is 3 - 8 = -5, and `string.PadLeft` throws `ArgumentOutOfRangeException`. A longer line hides the problem, because a width between zero and the line length returns the text unchanged. The debt remains, though: the next Start only brings the indent back to 0, so an indented line inside that section gets no leading spaces where it should get 8. With the level held at zero, "abc" after the surplus Stop has width 3 and comes back as it is, and after the next Start the indent is 1, so "abc" becomes 11 characters.

I could clamp inside `PadLeft` with a maximum against zero. That stops the exception but keeps the negative level, so every later section would still be one step too shallow. The fault lies in the bookkeeping, so the floor belongs where the level is lowered. Both stop cases need the same rule, so I put it in one small private method, `LowerIndent`, and call it from each. Throwing on an unpaired stop is the other option, but a log should not be what ends a conversion, and the closing line itself is still worth writing. A surplus stop therefore still writes its line, at column zero.

There is a limit to this. If a stop is surplus while an outer section is still open, it closes that outer level, because the logger keeps only a depth and not which item opened it. Matching items would need a stack, which is more than this problem calls for. Also, a Stop that arrives before its own Start no longer cancels out: the level ends at 1 instead of 0. That seems right to me, since the later Start really is left open. The header comment and the warning in `PadLeft` about a negative indent both have to be brought into line.

A test should log a Stop at level zero, then a Start and an indented message, and expect the message to carry 8 spaces. It should also repeat several surplus stops and check that nothing throws, and confirm that a nested, paired sequence still lines each stop up with its start.

@@ -4,8 +4,9 @@
  * InstanceReseted(), which zeroes indent and counters. They then call StartLogging to open the
  * file, pass entries through Log, and call StopLogging to write the summary and close it. Start
  * and StartCheck entries raise the indent level and Stop and StopCheck lower it, so these calls
- * must come in pairs for the nesting to line up. When no file is open, Log still updates counters
- * and indent but writes nothing.
+ * must come in pairs for the nesting to line up. A surplus Stop or StopCheck at the outermost
+ * level still writes its line but leaves the indent at zero. When no file is open, Log still
+ * updates counters and indent but writes nothing.
  */
 using System.IO;
 using Solnolia.Common.DataTypes.Resources;
@@ -192,12 +193,12 @@
                 case JVMessagetype.Stop:
                     // The indent is lowered before padding, so the stop line lines up with its
                     // start line.
-                    _indent--;
+                    LowerIndent();
                     stringBuffer.AppendLine(PadLeft(string.Format(Resources.ResMsg.STOP_CONVERSION, eMessagetype, eConversionItem)));
                     stringBuffer.AppendLine();
                     break;
                 case JVMessagetype.StopCheck:
-                    _indent--;
+                    LowerIndent();
                     stringBuffer.AppendLine(PadLeft(string.Format(Resources.ResMsg.STOP_CHECK, eMessagetype, eConversionItem)));
                     stringBuffer.AppendLine();
                     break;
@@ -255,11 +256,23 @@
             }
         }
 
+        /// <summary>
+        /// Closes one nesting level. A stop entry without a matching start finds the indent at
+        /// zero and leaves it there, so that sections started later are still nested correctly.
+        /// </summary>
+        private void LowerIndent()
+        {
+            if (_indent > 0)
+            {
+                _indent--;
+            }
+        }
+
         private string PadLeft(string strLine)
         {
             // Padding to length plus 8 * indent adds exactly 8 * indent spaces, so "abc" at indent
-            // 2 becomes 19 characters. If the indent goes negative far enough that the width falls
-            // below zero, PadLeft throws ArgumentOutOfRangeException.
+            // 2 becomes 19 characters. LowerIndent keeps the indent from going negative, so the
+            // width is never smaller than the length of the line.
             return strLine.PadLeft(strLine.Length + 8 * _indent);
         }
 
